The tower-event deck-select screen can fail to announce a clear. When a deck clears without its default part beating the remainder and there is no specify bonus, no success balloon appears. That happens when the boost alone decides it, or when the default part exactly equals the remainder. Also, when battle info arrives without a specify or boost list, the previous deck's gauges and labels stay on screen. The gauge-end result may then never be reported. Every combination of default, specify and boost should show the right gauges, announce a clear exactly once, and always report the result.

SetBattleInfo does everything in one pass. It reads the specify and boost values from their lists, treating a null list as 0. It subtracts them from the deck total to get the default part and sets three clear flags. _isClearMyParam and _isClearSpecify need the part to be strictly above hardle minus progress, while _isClear only needs the total to be at or above it. From those flags it derives the gauge targets and pushes them straight into the UI. The two completion handlers in Awake then decide, from the stored flags and from _specifyParamGauge.gameObject.activeSelf, who plays the balloon and who reports through _onGaugeAnimEnd.

The first gap is in who announces a clear. The my-param handler plays the balloon only when _isClearMyParam is true. The specify handler plays it when _isClear && !_isClearMyParam, but it only ever fires when the specify gauge was shown and animated. The specify gauge shows only when specifyTypeParam > 0 and the default part doesn't clear. So a clear where the default part fails and the specify value is 0 has nobody left to play the balloon.

A concrete case: hardle 2000, progress 500, total 1500, specify 0, boost 0. The remainder is 1500 and default is 1500. _isClearMyParam is false because 1500 is not greater than 1500, and _isClearSpecify is false too, but _isClear is true. The my-param gauge fills to 1500 / 2000 = 0.75, which is the remaining share. Its handler skips the balloon and, with the specify gauge inactive, reports true. Because the deck clears, the shrink tween is skipped as well. The player sees a clear reported with no balloon. The same happens with total 1600, specify 0 and boost 200, where the boost alone makes the difference.

The second gap is stale state. When specify_param_list is null, the whole specify block is skipped. The gauge's active state, its root and its label keep whatever the previous call left. The boost block behaves the same way. If the previous deck showed the specify gauge, it stays active, and the my-param handler sees activeSelf true and does not report. The specify gauge gets no new SetGaugeValue, so its completion probably never fires, and onGaugeAnimEnd is never called for this deck. Yet a null list already counts as a value of 0 everywhere else in the method. With a present list holding 0, the gauge and root would hide, so hiding them for a missing list is the consistent reading.

I want the arithmetic and the decisions in one place that touches no UI, so each combination can be checked without a scene. I'll add a private nested class, GaugeBreakdown, with a static Create(dto, useDeckCount). It holds the specify and boost values, whether each list was present, the remaining share, the four clear flags, the show flags for the specify and boost gauges, and the three progress targets. It also answers three derived questions: whether the my-param gauge plays the balloon, whether the specify gauge does, and whether the my-param gauge reports. The controller keeps one instance in _breakdown in place of the three bool fields. isClear and isStageClear read from it, with the same expressions as before.

The arithmetic stays exactly as it is. I keep the strict comparisons for the default part and for default plus specify, and >= for the total. isClearOnlyByBoost keeps its current definition. Boost is folded into the other gauges' targets only when that flag is set or nothing clears. The specify target is still the remaining share on any clear, and otherwise default plus specify plus any folded boost over hardle. The boost target is still boost over hardle. The trace of total 1000, specify 200, boost 100, hardle 2000 and progress 500 gives the same values before and after. The my-param gauge goes to (700 + 100) / 2000 = 0.4, the specify gauge to (900 + 100) / 2000 = 0.5, the boost gauge to 0.05, and nothing clears. The equal-to-remainder rule is a game rule a server may agree with, so I don't touch it.

The balloon rule changes on the my-param side only. It plays on isClearMyParam, or on any clear when no specify gauge is shown. In the 1500/0/0 case this is false || (true && true), so the balloon plays when the my-param gauge finishes. The specify rule stays isClear && !isClearMyParam.

The two balloon rules never overlap. A shown specify gauge implies isClearMyParam is false, which makes the my-param rule false. A hidden specify gauge means the specify handler never fires. The reporter also follows the computed showSpecifyGauge rather than activeSelf. Now that the gauge's active state is set from that same flag on every call, the two always agree, and exactly one handler reports per deck.

I considered a smaller fix: keep activeSelf and simply move the SetActive calls out of the null checks. That cures the stale gauges, but leaves the balloon rule spread across two lambdas and the long method, where the hole already went unnoticed. I also considered listening to the boost gauge's completion. I rejected that because the boost gauge shows even without a clear and isn't the gauge that closes the sequence.

In SetBattleInfo, the specify and boost gauges and their roots are now set on every call, outside the list checks, in the same order as before: my-param, specify, then boost. Only the label texts stay inside the list checks, because their content comes from the list. A missing list hides the root anyway, so the old text cannot be seen. Whether hidden labels still affect the width that AdjustMarginParamText measures probably depends on their layout components. Still, a hidden root is at least no worse than today's visible stale one.

The displayed total and remainder are still computed in SetBattleInfo from param_list and from hardle minus progress, and passed to the same counters. The fade animator and the shrink tween read the same values from the breakdown. The comment that said null lists keep their previous state becomes false, and so does the property comment that names _isClear, so I rewrite both.

Edge cases: useDeckCount of 0 still indexes -1 and throws, as before, and the comment in Create says so. Before any battle info arrives, _breakdown starts as an empty instance, so isClear reads false. If a gauge completed that early, the my-param handler would report false rather than consult activeSelf. Nothing drives the gauges before SetBattleInfo, so that path probably never runs. A hardle of 0 still divides to infinity or NaN, unchanged.

A test should pin the 1000/200/100 trace, giving 0.4, 0.5 and 0.05 with no clear. It should check the 1500/0/0 and 1600/0/200 cases give isClear true, isClearMyParam false, a hidden specify gauge and the my-param side playing the balloon and reporting. It should check that a null specify list yields hasSpecifyList false and a hidden specify gauge even when the previous deck showed one. It should also confirm that for every generated combination, at most one of the two balloon rules can fire.

@@ -101,14 +101,10 @@
         private bool _initialized;
 
         /// <summary>
-        /// Clear flags computed by SetBattleInfo: _isClear uses the full deck total,
-        /// _isClearMyParam the default part alone, and _isClearSpecify default plus specify.
-        /// </summary>
-        private bool _isClear;
-
-        private bool _isClearMyParam;
-
-        private bool _isClearSpecify;
+        /// Split computed by SetBattleInfo for the chosen deck. It starts empty, so every clear
+        /// flag reads false and no specify gauge is expected until the first battle info arrives.
+        /// </summary>
+        private GaugeBreakdown _breakdown = new GaugeBreakdown();
 
         /// <summary>
         /// Original size of the margin text, kept so AdjustMarginParamText can change only the
@@ -120,19 +116,19 @@
 
         private BattleInfoDto _dto;
 
-        public override bool isClear => _isClear;
+        public override bool isClear => _breakdown.isClear;
 
         /// <summary>
         /// A stage clear also requires the enemy's progress to be zero.
         /// </summary>
-        public override bool isStageClear => _isClear && _dto.enemy.progress == 0;
+        public override bool isStageClear => _breakdown.isClear && _dto.enemy.progress == 0;
 
         private Action<BattleInfoDto, int> _onBattleInfoChange;
         public override Action<BattleInfoDto, int> onBattleInfoChange => _onBattleInfoChange;
 
         private Action<bool> _onGaugeAnimEnd;
         /// <summary>
-        /// Write-only; the gauge completion handlers invoke it with _isClear.
+        /// Write-only; the gauge completion handlers invoke it with the breakdown's clear flag.
         /// </summary>
         public override Action<bool> onGaugeAnimEnd { set => _onGaugeAnimEnd = value; }
 
@@ -141,29 +137,29 @@
         {
             _onBattleInfoChange = SetBattleInfo;
             // When the my-param gauge finishes, the balloon appears if the default part alone
-            // clears. If the specify gauge is hidden, no other handler reports, so the clear
-            // result is sent here.
+            // clears, or on any clear when no specify gauge follows it. If the specify gauge is
+            // hidden, no other handler reports, so the clear result is sent here.
             _myParamGauge.onCompleteAnimation.AddListener(() =>
             {
-                if (_isClearMyParam)
+                if (_breakdown.playsBalloonOnMyParam)
                 {
                     PlayBalloonEffect();
                 }
-                if (!_specifyParamGauge.gameObject.activeSelf)
-                {
-                    _onGaugeAnimEnd?.Invoke(_isClear);
+                if (_breakdown.reportsOnMyParam)
+                {
+                    _onGaugeAnimEnd?.Invoke(_breakdown.isClear);
                 }
             });
             // When the specify gauge finishes, it sends the clear result. It shows the balloon
-            // only for a clear the default part didn't already announce, so the two handlers don't
+            // only for a clear the default part didn't already announce, so the two handlers never
             // both play it.
             _specifyParamGauge.onCompleteAnimation.AddListener(() =>
             {
-                if (_isClear && !_isClearMyParam)
+                if (_breakdown.playsBalloonOnSpecify)
                 {
                     PlayBalloonEffect();
                 }
-                _onGaugeAnimEnd?.Invoke(_isClear);
+                _onGaugeAnimEnd?.Invoke(_breakdown.isClear);
             });
             _tempMargineSize = _marginParamText.sizeDelta;
 
@@ -217,89 +213,50 @@
 
             _stageLabel.text = _dto.tower_battle_info.tower_level.ToString();
 
-            // useDeckCount is 1-based: a count of 1 reads index 0 of each list, and 0 would index
-            // -1 and throw. A null specify or boost list counts as 0.
-            var specifyTypeParam = 0;
-            if (_dto.battle_deck_info.specify_param_list != null)
-            {
-                specifyTypeParam = _dto.battle_deck_info.specify_param_list[useDeckCount - 1];
-            }
-
-            var challengeCountBoostParam = 0;
-            if (_dto.battle_deck_info.challenge_count_boost_list != null)
-            {
-                challengeCountBoostParam = _dto.battle_deck_info.challenge_count_boost_list[useDeckCount - 1];
-            }
+            // The split of the deck total, the clear flags and every gauge target come from the
+            // breakdown, which reads only the battle info. The total and the remainder are shown
+            // as they are.
+            var breakdown = GaugeBreakdown.Create(_dto, useDeckCount);
+            _breakdown = breakdown;
 
             var totalParam = _dto.battle_deck_info.param_list[useDeckCount - 1];
-            // Trace with total 1000, specify 200, boost 100, hardle 2000 and progress 500: default
-            // is 700, default plus specify is 900, the remainder is 1500, and enemyProgress2, the
-            // remaining share, is 0.75.
-            var defaultParam = _dto.battle_deck_info.param_list[useDeckCount - 1] - specifyTypeParam - challengeCountBoostParam;
-            var fastModeAdditionalParamWithSpecifyParam = defaultParam + specifyTypeParam;
-            var enemyHardleValue = _dto.enemy.hardle;
-            var enemyProgress = _dto.enemy.progress;
-            var restForClear = enemyHardleValue - enemyProgress;
-            var enemyProgress2 = (float)(_dto.enemy.hardle - _dto.enemy.progress) / _dto.enemy.hardle;
-
-            // A part clears only when it is strictly above the remainder, while the total also
-            // clears when equal. In the trace, 700, 900 and 1000 all fall short of 1500, so
-            // nothing clears.
-            _isClearMyParam = defaultParam > _dto.enemy.hardle - _dto.enemy.progress;
-            _isClearSpecify = fastModeAdditionalParamWithSpecifyParam > _dto.enemy.hardle - _dto.enemy.progress;
-            _isClear = totalParam >= _dto.enemy.hardle - _dto.enemy.progress;
-
-            // Boost is added into the other gauges only when it alone makes the difference or
-            // nothing clears. With total 1500 and the same parts, default 1200 and default plus
-            // specify 1400 don't exceed 1500, but 1500 equals it, so the clear is by boost only.
-            var isClearOnlyByBoost = _isClear && !_isClearSpecify && !_isClearMyParam;
-            var fastModeAdditionalProgressParamWithChallengeCount = isClearOnlyByBoost || !_isClear ? challengeCountBoostParam : 0;
-
-            // A clearing default fills the gauge to the remaining share. Otherwise the target is
-            // default plus any added boost over hardle, so the first trace gives (700 + 100) /
-            // 2000 = 0.4.
-            var myParamProgress = _isClearMyParam ? enemyProgress2 : (float)(defaultParam + fastModeAdditionalProgressParamWithChallengeCount) / _dto.enemy.hardle;
+            var restForClear = _dto.enemy.hardle - _dto.enemy.progress;
             _myTotalParam.SetValue(totalParam);
             // The enemy gauge jumps straight to the remaining share, while the player's gauges
             // animate toward their targets.
-            _enemyGauge.SetValueImmediate(enemyProgress2);
+            _enemyGauge.SetValueImmediate(breakdown.restRatio);
             _enemyTotalParam.SetValue(restForClear);
 
             var gaugeSettingCoroutines = new List<IEnumerator>();
-            gaugeSettingCoroutines.Add(SetGaugeValue(_myParamGauge, myParamProgress));
-
-            // When the specify list is null, the specify gauge and its label keep their previous
-            // state.
-            if (_dto.battle_deck_info.specify_param_list != null)
-            {
-                // The specify gauge is hidden when the default part alone clears. In the first
-                // trace it shows and fills to (900 + 100) / 2000 = 0.5; on any clear it fills to
-                // the remaining share.
-                var isShowSpecifiedParamGauge = specifyTypeParam > 0 && !_isClearMyParam;
-                _specifyParamGauge.gameObject.SetActive(isShowSpecifiedParamGauge);
-                _specifyParamRoot.SetActive(specifyTypeParam > 0);
-                if (isShowSpecifiedParamGauge)
-                {
-                    var specifyParamProgress = _isClear ? enemyProgress2 : (float)(fastModeAdditionalParamWithSpecifyParam + fastModeAdditionalProgressParamWithChallengeCount) / _dto.enemy.hardle;
-                    gaugeSettingCoroutines.Add(SetGaugeValue(_specifyParamGauge, specifyParamProgress));
-                }
-                var specifyText = StringUtil.CreateCommaSeparatedNumber(specifyTypeParam);
+            gaugeSettingCoroutines.Add(SetGaugeValue(_myParamGauge, breakdown.myParamProgress));
+
+            // Both optional gauges and their roots are set on every call. A missing list counts
+            // as a zero value, so its gauge and label hide instead of keeping the previous deck's
+            // state, and the gauge completion handlers agree with what is on screen.
+            _specifyParamGauge.gameObject.SetActive(breakdown.showSpecifyGauge);
+            _specifyParamRoot.SetActive(breakdown.specifyParam > 0);
+            if (breakdown.showSpecifyGauge)
+            {
+                gaugeSettingCoroutines.Add(SetGaugeValue(_specifyParamGauge, breakdown.specifyProgress));
+            }
+            _challengeBoostGauge.gameObject.SetActive(breakdown.showBoostGauge);
+            _challengeBoostParamRoot.SetActive(breakdown.boostParam > 0);
+            if (breakdown.showBoostGauge)
+            {
+                gaugeSettingCoroutines.Add(SetGaugeValue(_challengeBoostGauge, breakdown.boostProgress));
+            }
+
+            // The label texts come from the lists, so they are only written when a list exists;
+            // without one, the root above is hidden.
+            if (breakdown.hasSpecifyList)
+            {
+                var specifyText = StringUtil.CreateCommaSeparatedNumber(breakdown.specifyParam);
                 _specifyParam.text = specifyText;
             }
 
-            if (_dto.battle_deck_info.challenge_count_boost_list != null)
-            {
-                // The boost gauge shows under the same condition that adds boost into the other
-                // gauges. In the first trace it fills to 100 / 2000 = 0.05.
-                var isShowChallengeBoostGauge = challengeCountBoostParam > 0 && (isClearOnlyByBoost || !_isClear);
-                _challengeBoostGauge.gameObject.SetActive(isShowChallengeBoostGauge);
-                _challengeBoostParamRoot.SetActive(challengeCountBoostParam > 0);
-                if (isShowChallengeBoostGauge)
-                {
-                    var challengeBoostParamProgress = (float)challengeCountBoostParam / _dto.enemy.hardle;
-                    gaugeSettingCoroutines.Add(SetGaugeValue(_challengeBoostGauge, challengeBoostParamProgress));
-                }
-                var boostText = StringUtil.CreateCommaSeparatedNumber(challengeCountBoostParam);
+            if (breakdown.hasBoostList)
+            {
+                var boostText = StringUtil.CreateCommaSeparatedNumber(breakdown.boostParam);
                 // At or above the maximum challenge count, the max text is appended. Otherwise the
                 // count format is filled with the current and maximum counts.
                 if (dto.tower_battle_info.challenge_count >= dto.tower_battle_info.max_challenge_count)
@@ -317,7 +274,7 @@
             }
 
             // The fade animator runs only when both the specify and the boost value are positive.
-            _animParamFade.enabled = specifyTypeParam > 0 && challengeCountBoostParam > 0;
+            _animParamFade.enabled = breakdown.specifyParam > 0 && breakdown.boostParam > 0;
 
             // Balloon text and colors follow the tower info's is_level_clear flag.
             if (_dto.tower_battle_info.is_level_clear)
@@ -335,7 +292,7 @@
             
             // Without a clear, the balloon shrinks over 0.3 seconds and is then deactivated. With
             // a clear, it is left to the gauge completion handlers.
-            if (!_isClear)
+            if (!breakdown.isClear)
             {
                 _successBalloon.transform.DOScale(0.0f, 0.3f).SetEase(Ease.InCubic).OnComplete(() =>
                 {
@@ -409,5 +366,132 @@
             });
         }
 
+        /// <summary>
+        /// Split of one deck's total parameter against what the enemy still needs, with the clear
+        /// flags and gauge targets that follow from it. It reads only the battle info and touches
+        /// no UI, so every combination of default, specify and boost can be checked on its own.
+        /// </summary>
+        private class GaugeBreakdown
+        {
+            /// <summary>
+            /// Whether the deck info carried a specify or boost list at all. A missing list counts
+            /// as a zero value.
+            /// </summary>
+            public bool hasSpecifyList;
+
+            public bool hasBoostList;
+
+            public int specifyParam;
+
+            public int boostParam;
+
+            /// <summary>
+            /// The enemy's remaining share: hardle minus progress, over hardle.
+            /// </summary>
+            public float restRatio;
+
+            /// <summary>
+            /// isClear uses the full deck total and also clears when equal to the remainder, while
+            /// isClearMyParam (default part alone) and isClearSpecify (default plus specify) must
+            /// be strictly above it.
+            /// </summary>
+            public bool isClear;
+
+            public bool isClearMyParam;
+
+            public bool isClearSpecify;
+
+            public bool isClearOnlyByBoost;
+
+            public bool showSpecifyGauge;
+
+            public bool showBoostGauge;
+
+            public float myParamProgress;
+
+            public float specifyProgress;
+
+            public float boostProgress;
+
+            /// <summary>
+            /// The my-param gauge announces a clear by the default part, and also any clear when no
+            /// specify gauge follows it, since no other gauge is left to announce that clear.
+            /// </summary>
+            public bool playsBalloonOnMyParam => isClearMyParam || (isClear && !showSpecifyGauge);
+
+            /// <summary>
+            /// The specify gauge announces a clear the default part didn't already announce. A
+            /// shown specify gauge implies the default part doesn't clear, so the two never overlap.
+            /// </summary>
+            public bool playsBalloonOnSpecify => isClear && !isClearMyParam;
+
+            /// <summary>
+            /// The specify gauge reports the clear result when it shows; otherwise the my-param
+            /// gauge does.
+            /// </summary>
+            public bool reportsOnMyParam => !showSpecifyGauge;
+
+            public static GaugeBreakdown Create(BattleInfoDto dto, int useDeckCount)
+            {
+                var deckInfo = dto.battle_deck_info;
+                var enemy = dto.enemy;
+                // useDeckCount is 1-based: a count of 1 reads index 0 of each list, and 0 would
+                // index -1 and throw.
+                var index = useDeckCount - 1;
+                var breakdown = new GaugeBreakdown();
+
+                breakdown.hasSpecifyList = deckInfo.specify_param_list != null;
+                if (breakdown.hasSpecifyList)
+                {
+                    breakdown.specifyParam = deckInfo.specify_param_list[index];
+                }
+
+                breakdown.hasBoostList = deckInfo.challenge_count_boost_list != null;
+                if (breakdown.hasBoostList)
+                {
+                    breakdown.boostParam = deckInfo.challenge_count_boost_list[index];
+                }
+
+                // Trace with total 1000, specify 200, boost 100, hardle 2000 and progress 500:
+                // default is 700, default plus specify is 900, the remainder is 1500, and the
+                // remaining share is 0.75.
+                var totalParam = deckInfo.param_list[index];
+                var defaultParam = totalParam - breakdown.specifyParam - breakdown.boostParam;
+                var defaultWithSpecifyParam = defaultParam + breakdown.specifyParam;
+                var restForClear = enemy.hardle - enemy.progress;
+                breakdown.restRatio = (float)(enemy.hardle - enemy.progress) / enemy.hardle;
+
+                // In the trace, 700, 900 and 1000 all fall short of 1500, so nothing clears.
+                breakdown.isClearMyParam = defaultParam > restForClear;
+                breakdown.isClearSpecify = defaultWithSpecifyParam > restForClear;
+                breakdown.isClear = totalParam >= restForClear;
+
+                // Boost is added into the other gauges only when it alone makes the difference or
+                // nothing clears. With total 1500 and the same parts, default 1200 and default plus
+                // specify 1400 don't exceed 1500, but 1500 equals it, so the clear is by boost only.
+                breakdown.isClearOnlyByBoost = breakdown.isClear && !breakdown.isClearSpecify && !breakdown.isClearMyParam;
+                var includeBoost = breakdown.isClearOnlyByBoost || !breakdown.isClear;
+                var boostForProgress = includeBoost ? breakdown.boostParam : 0;
+
+                // A clearing default fills the gauge to the remaining share. Otherwise the target
+                // is default plus any added boost over hardle, so the trace gives (700 + 100) /
+                // 2000 = 0.4.
+                breakdown.myParamProgress = breakdown.isClearMyParam ? breakdown.restRatio : (float)(defaultParam + boostForProgress) / enemy.hardle;
+
+                // The specify gauge is hidden when the default part alone clears. In the trace it
+                // shows and fills to (900 + 100) / 2000 = 0.5; on any clear it fills to the
+                // remaining share.
+                breakdown.showSpecifyGauge = breakdown.specifyParam > 0 && !breakdown.isClearMyParam;
+                breakdown.specifyProgress = breakdown.isClear ? breakdown.restRatio : (float)(defaultWithSpecifyParam + boostForProgress) / enemy.hardle;
+
+                // The boost gauge shows under the same condition that adds boost into the other
+                // gauges. In the trace it fills to 100 / 2000 = 0.05.
+                breakdown.showBoostGauge = breakdown.boostParam > 0 && includeBoost;
+                breakdown.boostProgress = (float)breakdown.boostParam / enemy.hardle;
+
+                return breakdown;
+            }
+        }
+
     }
 }
